A sentence has no way to ask which format spans begin at a given character position. Callers have to scan the whole Spans list every time. The sentence already keeps a by-position grouping, but it only holds spans passed to the constructor and nothing reads it. Hyperlink and footnote spans found in the text, and spans added later, are missing from it. A lookup by start position is wanted that covers every span the sentence holds.

The constructor fills `_spanDic` right after the incoming spans are copied or offset, and before `CleanOldSchoolMarkers` runs. Cleaning appends its hyperlink and footnote spans to `_spans`, and `_spans` is then sorted. So the dictionary never sees the spans that come from markers, and `AddSpan` only appends to `_spans`. The dictionary is built and then never read. Its own comment admits the gap: spans from marker cleaning or from `AddSpan` are never added to it. The data structure for a position lookup exists, but it is incomplete and has no public entry point.

I want a public `GetSpansStartingAt(int position)` that returns every span whose `Coordinate.Start` equals the position. I could instead filter `Spans` with a LINQ `Where` on each call and drop the dictionary. That would repeat a linear scan for something the class already indexes, and it would leave the dictionary as dead weight. Completing the index fits what the code already started.

To cover every span, the population loop moves below the sort, and a small private `IndexSpan` helper files one span under its start. The constructor loops over the sorted `_spans` with it, and `AddSpan` calls it after appending. Because the loop runs after sorting, each position's list is in coordinate order for construction-time spans. Later `AddSpan` calls append in call order, which mirrors how `_spans` itself stays unsorted after `AddSpan`. The method returns a fresh list, in the same spirit as `GetSpans`, so callers cannot alter the index. A position with no spans gives an empty list rather than null or an exception.

Nothing else a caller sees changes. `Spans`, `GetSpans`, `TrimmedTextSpans`, equality and hashing still read `_spans` exactly as before. The keys are the same `span.Coordinate.Start` values as today, so the leading-whitespace offset still applies to incoming spans. The comment on `_spanDic` has to be rewritten, because its claim about missing spans becomes false.

Take "see {¤here¤} now", whose hyperlink markers sit at 4 and 8 in the cleaned text. Today that span is not in `_spanDic` at all, and there is no way to query it by position. Afterwards, `GetSpansStartingAt(4)` should return that single hyperlink span, assuming its coordinate starts at the open marker, which is probably so. `GetSpansStartingAt(0)` returns an empty list. For "a{§1} b" the footnote placeholder is created at position 1, so position 1 should yield it. A test should pin down both marker-derived cases. It should also check that a span passed through `AddSpan` shows up at its start, that two spans sharing a start both come back, and that mutating the returned list leaves a second call unchanged.

@@ -209,8 +209,8 @@
 		public Language Language { get { return _lang; } }
 
 		/// <summary>
-		/// Groups the spans passed to the constructor by start position, after OffsetSpan. Spans
-		/// produced by marker cleaning or by AddSpan are never added to it.
+		/// Groups every span by Coordinate.Start: incoming spans after OffsetSpan, spans produced
+		/// by marker cleaning, and spans added later through AddSpan. GetSpansStartingAt reads it.
 		/// </summary>
 		private Dictionary<int, List<FormatSpan>> _spanDic = new Dictionary<int, List<FormatSpan>>();
 		public IReadOnlyList<FormatSpan> Spans => _spans;
@@ -232,6 +232,31 @@
 			// The list stays unsorted after this call, and == compares Spans in order, so spans
 			// added in different orders make otherwise equal sentences unequal.
 			_spans.Add(span);
+			IndexSpan(span);
+		}
+
+		/// <summary>
+		/// Returns a new list of the spans whose Coordinate.Start equals position: spans present at
+		/// construction in coordinate order, then those added by AddSpan in the order added. A
+		/// position where no span starts gives an empty list.
+		/// </summary>
+		public List<FormatSpan> GetSpansStartingAt(int position)
+		{
+			List<FormatSpan> startList;
+			if (_spanDic.TryGetValue(position, out startList))
+				return new List<FormatSpan>(startList);
+			return new List<FormatSpan>();
+		}
+
+		private void IndexSpan(FormatSpan span)
+		{
+			List<FormatSpan> startList;
+			if (!_spanDic.TryGetValue(span.Coordinate.Start, out startList))
+			{
+				startList = new List<FormatSpan>();
+				_spanDic.Add(span.Coordinate.Start, startList);
+			}
+			startList.Add(span);
 		}
 
 		/// <summary>
@@ -428,21 +453,17 @@
 				_spans = new List<FormatSpan>(markedSpans);
 			}
 
-            foreach (var span in _spans)
-            {
-                if (!_spanDic.ContainsKey(span.Coordinate.Start))
-                {
-                    _spanDic.Add(span.Coordinate.Start, new List<FormatSpan>());
-                }
-                _spanDic[span.Coordinate.Start].Add(span);
-            }
-
 			// Marker cleaning appends its hyperlink and footnote spans to the same _spans list.
 			_text = CleanOldSchoolMarkers(text.Substring(leadCount, text.Length - (leadCount + trailCount)), _spans);
 
 			// Sorting puts incoming spans and spans found during cleaning into one coordinate
 			// order.
 			_spans.Sort((x, y) => x.Coordinate.CompareTo(y.Coordinate));
+
+			// Indexing after the sort covers the cleaning spans too and keeps each position's
+			// list in coordinate order.
+			foreach (var span in _spans)
+				IndexSpan(span);
 
 			// Must run before LoadWords, since each Word's acronym test reads this flag.
 			_isUCaseSentence = !_hasLowerCaseAlphaRegex.IsMatch(_text);
